Channels and ChannelMask are set independently. An application that switches a format to mono therefore still carries the stereo speaker mask, unless it also remembers to work out and assign a new one. Callers that change the channel count at run time should be able to ask for the mask to follow it, using the usual mono, stereo, quad, 5.1 and 7.1 layouts. Other counts should leave the mask alone, and a mask assigned afterwards should still win. The choice has to survive copying a format object. It must be off by default, and saved forms must not change.

The Channels setter does one thing: it records the new count, either in the temporary storage object or through the native setter. Neither path touches the speaker mask. ChannelMask is a separate property with a declared default of 3, which is two speakers, matching the usual count of 2. As soon as a caller moves away from two channels, the two settings describe different formats, and nothing in the class brings them back together.

Take an object that buffers its values and has the mask at 3. Assigning Channels = 1 stores 1 and returns, so the mask is still 3: one channel, two active speakers. Assigning Channels = 6 leaves the same 3, so four of the six channels have no speaker. The caller has to know the mask integers and assign them separately each time, which is easy to forget because the count alone looks sufficient.

I don't want to make the mask follow the count unconditionally. Existing forms assign Bits, Channels and SampleRate on these objects and expect nothing else to move, and some code probably pairs an unusual mask with a count on purpose. So this becomes an opt-in boolean, AutoChannelMask, that starts false. With it false, the Channels setter calls a helper that returns at once, and both write paths behave as they do now.

With it true, the same two assignments give different results. Channels = 1 stores 1 and then assigns mask 4, the front centre speaker. Channels = 6 gives 0x3F, the 5.1 layout. Channels = 2 gives 3, which agrees with the declared default. Four channels map to 0x33 and eight to 0x63F. These are the common Windows speaker position bits. The default of 3 for stereo suggests that Speakers uses the same bit order, but that still has to be checked against the Speakers type before I rely on the larger masks.

Counts such as 3, 5 and 7 are less clear. Three channels may mean left, right and centre, or stereo plus a low-frequency channel, and guessing would put sound in the wrong place. Simply filling the lowest bits would be shorter, but it would send mono to the front left speaker only. So the lookup returns 0 for any count without an agreed layout, and the helper then leaves the mask as it is. With mask 3 and the option on, Channels = 3 still ends with mask 3. The property comment says so, because a caller could otherwise expect every count to be handled.

The helper assigns through the ChannelMask property instead of writing to storage or the native import itself. The property already has to choose between those two targets, and it is virtual, so a subclass that overrides it stays in charge. In the Channels setter the call belongs on both exits: before the early return of the storage branch, and after the native call. Putting it on only one would make the option work for detached objects and not for live ones, or the other way round.

Turning the option on should take effect at once. If a caller assigns Channels = 1 and then enables it, waiting for the next count change would leave the mismatch they are trying to remove. The setter therefore matches the mask to the current Channels value when it receives true. Passing false only clears the flag and does not try to restore an earlier mask. An explicit ChannelMask assignment made later stands until the count is assigned again or the option is switched on again.

Replaying buffered values needs care. VCL_PopulateFromStorage pushes each assigned slot through the ordinary property setters, with the field cleared so that they reach the native side. With the option on, the replayed count would derive a mask and send it to the live instance before the stored mask is replayed. Suppose a caller chose mask 1 for a mono format: the native side would briefly be told 4. I hold the flag at false while the values are replayed and put it back afterwards, so only what was buffered is forwarded.

Copying matters too. The filters' AudioFormat property builds a new AudioFormatBasic from the assigned value, so an option that is not copied would vanish the moment a format is handed to a filter. In _VCL_InitMembers I copy the flag after the four settings. A freshly constructed object has the flag false, so the copied count can't replace the copied mask, and only later assignments to the new object derive one. The copy goes straight to the field, because the property setter would rematch the mask and lose a deliberate custom value.

I keep the option out of the designer: it is not browsable and is hidden from serialization. If it were written into a form, its position relative to Channels and InternalData would start to matter, since enabling it rewrites the mask. InternalData probably carries the saved mask, so loading a form could then lose it. As a run-time option it leaves the saved format and the integer slots alone. The cost is that an application has to enable it in code, which seems right for something that reacts to run-time changes.

Tests should pin the default first: with the option untouched, Channels = 1 leaves ChannelMask.AsInt() at 3. With it on, counts 1, 2, 4, 6 and 8 should give 4, 3, 0x33, 0x3F and 0x63F, while 3 and 0 leave the previous mask. Enabling it after Channels = 1 should give 4 immediately. An explicit mask assigned after the count should be what reads back.

Two more cases cover the less obvious paths. A copy made from an object with the option on, one channel and mask 1 should read back mask 1, still report the option on, and move to 3 when its own count becomes 2. And an object with a buffered custom mask that later receives a native handle should end with that custom mask and with the option still on after the replay. The last case needs a real native instance, so it probably belongs with whatever integration checks exist for the filters.

@@ -5,7 +5,8 @@
  * storage first, then the native getter, then a fixed default. It writes to storage if present and
  * to the native setter otherwise. VCL_PopulateStorage and VCL_PopulateFromStorage move values
  * between the native instance and storage. GetEnumsData and SetEnumsData carry the channel mask as
- * one integer slot ahead of the base class's slots.
+ * one integer slot ahead of the base class's slots. AutoChannelMask is a run-time option, off by
+ * default and never serialized, that makes setting Channels choose the matching channel mask.
  */
 namespace Ixvotix
 {
@@ -61,11 +62,13 @@
 				if( __VCL_TMP_Storage__ != null )
 				{
 					__VCL_TMP_Storage__.Channels.Set( value );
+					MatchChannelMask( value );
 					return;
 				}
 				
 				
 				LocalImports.AudioFormatBasic.ALAudioFormat_o_TALAudioFormatBasic_o_SetProperty_o_Channels( Get_Own_Handle(), value );
+				MatchChannelMask( value );
 			}
 		}
 		
@@ -189,7 +192,8 @@
 	{
 		/// <summary>
 		/// Unlike the other settings, this property is hidden from designer serialization; its
-		/// integer is what this class contributes through GetEnumsData.
+		/// integer is what this class contributes through GetEnumsData. With AutoChannelMask on,
+		/// setting Channels replaces the mask when the count has a usual speaker layout.
 		/// </summary>
 		[System.ComponentModel.Editor("Ixvotix.Design.AudioLabBasic.LocalPropertyEditor, Ixvotix.AudioLabBasic.Design", typeof(System.Drawing.Design.UITypeEditor))]
 		[System.ComponentModel.DefaultValue(3)]
@@ -244,6 +248,65 @@
 {
 	public partial class AudioFormatBasic
 	{
+		private bool __m_AutoChannelMask;
+
+		/// <summary>
+		/// When true, setting Channels also sets ChannelMask to the usual layout for 1, 2, 4, 6 or 8
+		/// channels; other counts leave the mask as it is. Turning it on matches the mask to the
+		/// current Channels at once. A ChannelMask set later stays until Channels is set again.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public bool AutoChannelMask
+		{
+			get
+			{
+				return __m_AutoChannelMask;
+			}
+			set
+			{
+				__m_AutoChannelMask = value;
+				if( value )
+					MatchChannelMask( Channels );
+			}
+		}
+		
+		private void MatchChannelMask( uint channels )
+		{
+			if( ! __m_AutoChannelMask )
+				return;
+			
+			int LocalMask = GetUsualChannelMask( channels );
+			if( LocalMask != 0 )
+				ChannelMask = new Speakers(LocalMask);
+		}
+		
+		/// <summary>
+		/// Returns 0 for a count that has no single usual speaker layout.
+		/// </summary>
+		private static int GetUsualChannelMask( uint channels )
+		{
+			switch( channels )
+			{
+				case 1: return 0x4;		// front center
+				case 2: return 0x3;		// front left and right
+				case 4: return 0x33;	// quad: front and back pairs
+				case 6: return 0x3F;	// 5.1
+				case 8: return 0x63F;	// 7.1 with side speakers
+				default: return 0;
+			}
+		}
+	}
+}
+}
+
+namespace Ixvotix
+{
+namespace AudioLab
+{
+	public partial class AudioFormatBasic
+	{
 		/// <summary>
 		/// Hidden from the property grid; reads pass through to the base, and writes go through the
 		/// base's binary-data setter.
@@ -331,6 +394,11 @@
 				__VCL_TMP_Storage__ = null;
 				
 				
+				// Only buffered values are forwarded; a mask derived from the replayed Channels
+				// must not reach the native instance.
+				bool LocalAutoChannelMask = __m_AutoChannelMask;
+				__m_AutoChannelMask = false;
+				
 				if( LocalTempStorage.Channels.IsAssigned() )
 					Channels = LocalTempStorage.Channels.Get();
 				
@@ -342,6 +410,8 @@
 				
 				if( LocalTempStorage.ChannelMask.IsAssigned() )
 					ChannelMask = new Speakers(LocalTempStorage.ChannelMask.Get());
+				
+				__m_AutoChannelMask = LocalAutoChannelMask;
 				
 			}
 			base.VCL_PopulateFromStorage();
@@ -441,6 +511,10 @@
 						
 					}
 				}
+				
+				// Copied last and straight to the field, so the mask taken from other is kept
+				// even when it is not the usual one for its channel count.
+				__m_AutoChannelMask = other.__m_AutoChannelMask;
 			}
 		}
 
